When the game starts after an abnormal exit, it decides whether to restore the previous run only from the stored abnormal-exit flag. It never checks that the saved run data is actually there. If the flag is true but some of those values are missing, the restore path fails on the first missing value and the player is stuck. The save could have been cut off partway, or it could come from a build that did not store every value yet. The abnormal-exit check should report a run as restorable only when the flag is set and every value needed to restore it exists.

Today `ReadIsUnusualPowerExit` does two things. It returns false when the `ID_UNUSUAL_IS_POWER_EXIT` key does not exist, and otherwise it returns whatever boolean is stored there. The restore data sits under twelve separate keys. `WriteUnusualPowerExitWithDatas` writes them one `ES2.Save` call at a time, and `WriteUnusualPowerExitSetCheck` sets the flag on its own. None of the `ReadUnusualPowerExit...` accessors guards its load. Each one calls `ES2.Load` directly, and Easy Save throws when the key is missing.

Title branches on `ReadIsUnusualPowerExit() == true`. After that, Character reads the level, experience, energy, character type, box and weapon, and GameManager reads the rotation count, bomb flag and stage kind. So the flag is taken as a promise that all twelve keys exist, and nothing keeps that promise.

It can be broken in at least two ways. First, the data exists to survive abrupt exits, so the process can die between two of the twelve saves. On a device that never finished one full save, the later keys never appear. Second, the spike-shoes, bomb and rotation-count keys look like later additions. An install that saved an older, shorter set of data and then updated would probably have the flag but not those keys.

Here is one concrete case. On a fresh install the flag is true, and the process stops right after `ID_UNUSUAL_ENERGY_MAX` is written. Today `ReadIsUnusualPowerExit` returns true. Title starts the restore, and `ReadUnusualPowerExitEnergyCurrent` throws because `ID_UNUSUAL_ENERGY_CURRENT` was never saved. After the fix the same stored state makes `ReadIsUnusualPowerExit` return false, and the game starts normally. When all twelve keys exist and the flag is true, the result stays true as before. When the flag is false or missing, the result stays false as before.

I considered making every read accessor fall back to a default when its key is missing. That would stop the exception. It would also let the game rebuild a run from a mix of real and invented values, such as level 0, energy 0 and the first stage. A half-restored run is worse than a clean start. The decision belongs at the single entry point that says whether a restore should happen at all. Title already uses that entry point, and the accessors can keep their current behaviour.

So I will list the twelve data keys once, next to the constants they refer to, in a `private static readonly` array. A small private helper will walk that list with `ES2.Exists`. `ReadIsUnusualPowerExit` will return true only when the flag exists, is true, and the helper finds every key. The helper is private and the public method keeps its signature, so no caller changes. The list must match the keys that `WriteUnusualPowerExitWithDatas` saves. If a thirteenth value is added later, it has to go into both places. A comment on the array will say this. When the flag is set but data is missing, I will log a short Korean message in the file's usual `FileManager>>` style. A silently skipped restore is confusing to debug.

This check has a limit. If an earlier, complete save left all twelve keys behind and a later save is cut off partway, the keys still all exist and the check passes with a mix of old and new values. Catching that would need a new stored marker, which changes the saved format, so it is out of scope here. The crash I am fixing is the one caused by missing keys. I will also not clear the flag inside the read method, so the method stays a pure read. The flag probably gets rewritten by the normal game flow anyway.

A test should cover four cases. With all twelve keys saved and the flag true, the method returns true. Delete any single data key, for example `ID_UNUSUAL_HAVE_BOMB` or `ID_UNUSUAL_CHARACTER_LEVEL`, and it returns false. With the flag saved as false and all data present, it returns false. With no flag at all, it returns false.

@@ -27,6 +27,23 @@
 	private const string ID_UNUSUAL_ROTATIONCOUNT = "mtFile.txt?tag=unusualPowerRotationCount"; // 저장할 로테이션카운트
 	private const string ID_UNUSUAL_IS_SPIKESHOES = "mtFile.txt?tag=unusualPowerSpikeShoes"; //저장할 가시신발여부
 	private const string ID_UNUSUAL_HAVE_BOMB= "mtFile.txt?tag=unusualPowerHaveBomb"; //저장할 폭탄 보유여부
+
+	// 비정상 종료 복구에 반드시 필요한 데이터 ID 목록 (WriteUnusualPowerExitWithDatas 에서 저장하는 항목과 같아야 한다)
+	private static readonly string[] IDS_UNUSUAL_DATAS =
+	{
+		ID_UNUSUAL_CHARACTER_LEVEL,
+		ID_UNUSUAL_EXP_MAX,
+		ID_UNUSUAL_EXP_CURRENT,
+		ID_UNUSUAL_ENERGY_MAX,
+		ID_UNUSUAL_ENERGY_CURRENT,
+		ID_UNUSUAL_CHARACTER_TYPE,
+		ID_UNUSAUL_BOX_KINDOF,
+		ID_UNUSUAL_WEAPON_KINDOF,
+		ID_UNUSUAL_STAGE_KINDOF,
+		ID_UNUSUAL_ROTATIONCOUNT,
+		ID_UNUSUAL_IS_SPIKESHOES,
+		ID_UNUSUAL_HAVE_BOMB
+	};
 
 	#endregion
 
@@ -177,13 +194,33 @@
 		ES2.Save(_check,ID_UNUSUAL_IS_POWER_EXIT);
 	}
 	public static bool ReadIsUnusualPowerExit()
-    {//비정상종료 확인.
+    {//비정상종료 확인. 복구에 필요한 데이터가 모두 남아있을 때만 true
 		if(ES2.Exists(ID_UNUSUAL_IS_POWER_EXIT)==false)
 		{
 			return false;
 		}
-		return ES2.Load<bool>(ID_UNUSUAL_IS_POWER_EXIT);
-    }
+		if(ES2.Load<bool>(ID_UNUSUAL_IS_POWER_EXIT)==false)
+		{
+			return false;
+		}
+		if(HasAllUnusualPowerExitDatas()==false)
+		{
+			Debug.Log("FileManager>>비정상종료 기록은 있으나 저장된 데이터가 부족하여 복구하지 않는다.");
+			return false;
+		}
+		return true;
+    }
+	private static bool HasAllUnusualPowerExitDatas()
+	{//비정상 종료시 저장한 데이터가 모두 존재하는지 확인
+		for(int i=0; i<IDS_UNUSUAL_DATAS.Length; ++i)
+		{
+			if(ES2.Exists(IDS_UNUSUAL_DATAS[i])==false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	//저장된 데이터 읽는 메소드..
 	public static int ReadUnusualPowerExitCharacterLevel()
 	{
